Completing a long note makes no sound: the hit-effect sound plays only for the head. A finished hold should also sound at the tail, at the same volume the hit-effect setting uses for heads. Off should stay silent, and Auto should sound at every tail.

`Start` picks one `playByMode` delegate from `songPlayer.HitEffectSetting`, and that delegate is the only path to `PlayNoteHitEffectSound`. Each delegate except `DoNotPlayHitEffect` guards with `played`, so it sounds once, for the head. `EndKnock` is where a hold finishes. When `knocking` is still true and `KnockGrade < 4`, it plays the tail animation and adds `RemainingCombo + 1`, but it never touches the sound. A player who holds to the end gets visual feedback and no audio.

I don't want to reuse the `playByMode` delegates for the tail. They are built around the head: they depend on `played` and on `InsertTime`, and `Knock` calls them a second time on purpose. Instead, `Start` also records a tail volume for each mode. Auto and Standard get 0.3f and Enhance gets 0.55f, the same numbers the head delegates use. Off keeps the default of 0, which means silent. A second flag marks Auto's "sound regardless of the hit" rule. `EndKnock` computes `held = knocking && longNote.KnockGrade < 4` once. It uses that value both for the sound decision and for the existing animation branch, so the two can never disagree. Because `endKnock` returns early on a repeat call, the tail sound plays at most once per note.

Edge cases:
- Pooling is safe. `Start` runs once per object, and `Reset` already clears `endKnock`.
- A hold lifted early has `knocking` false, so it gets no tail sound in Enhance or Standard. This matches how it gets no tail combo.
- In Auto, the tail sound plays even after a missed head, consistent with the head rule.
- Timing differs slightly. The Auto head sound is shifted earlier by `JudgeGrade.ScriptDelay`, but the tail sound plays when `EndKnock` is reached.

A test should pin down three things: the count and volume of sounds per mode, and that Off never sounds.

Examples:
- Enhance, head graded 1, held to the end. Today this gives one sound at 0.55f. Afterwards it gives two sounds at 0.55f.
- Standard, finger lifted midway. Today this gives one sound, and afterwards still one.
- Auto, head missed. Today this gives one 0.3f sound. Afterwards it gives a second 0.3f sound at the tail.

@@ -39,6 +39,10 @@
     private List<TouchButtonClass.FingerTouch> fingers;
     private Vector2 fingerPosition;
     private Vector2 lastPosition;
+    // Tail hit sound volume for the current HitEffectMode; 0 keeps the tail silent.
+    private float endHitVolume;
+    // Auto sounds the tail whether or not the hold was completed.
+    private bool endHitAlways;
 
     void Start()
     {
@@ -46,12 +50,16 @@
         {
             case HitEffectMode.Auto:
                 playByMode = PlayHitEffectAuto;
+                endHitVolume = 0.3f;
+                endHitAlways = true;
                 break;
             case HitEffectMode.Enhance:
                 playByMode = PlayHitEffectEnhance;
+                endHitVolume = 0.55f;
                 break;
             case HitEffectMode.Standard:
                 playByMode = PlayHitEffectStandard;
+                endHitVolume = 0.3f;
                 break;
             case HitEffectMode.Off:
                 playByMode = DoNotPlayHitEffect;
@@ -307,9 +315,15 @@
             return;
         }
         endKnock = true;
+        bool held = knocking && longNote.KnockGrade < 4;
+        // The tail sounds like the head: Auto always, Enhance and Standard only for a completed hold.
+        if (endHitVolume > 0 && (held || endHitAlways))
+        {
+            songPlayer.PlayNoteHitEffectSound(endHitVolume);
+        }
         // The object recycles after 0.1 s, or after 0.6 s when the tail animation plays.
         float recycleTime = 0.1f;
-        if (knocking && longNote.KnockGrade < 4)
+        if (held)
         {
             songPlayer.judgeMessageScript.Play(longNote.KnockGrade);
             comboScript.ComboCombo(longNote.RemainingCombo + 1);
